The stand report fills its CAN node, changer, servo and axis tables in one block. A report for a closely related stand, say one with an extra axis, cannot supply just the table that differs: it has to patch the finished arrays afterwards or repeat whole lists, and repeated lists drift apart. Make it possible for a report based on this one to change any one of the four tables on its own, and to add entries to it without restating the existing ones. This stand's own report must keep the same rows, labels, numbers and order.

InitTables does two jobs at once today. It decides when the tables are set, namely after base.InitTables(), and it spells out what is in them, as four array literals assigned straight to m_CanNodes, m_Changers, m_Servos and m_Axes. The timing is a rule every related report would want to keep. The content is the part that varies from stand to stand, yet the only thing a derived class can override is the method that holds both.

The need shows up with a stand that differs in one component. Take an extra axis with the label "StageZ" and the number 80. Under the present lines a derived report overrides InitTables, calls the base version, and then assigns m_Axes again. The array it assigns has to list Focus 15, StageX 38, StageY 39 and z-Positioning 79 once more before the new entry, or the author has to resize and patch the array by hand. Copying is the easier route, and a copied list no longer follows later corrections to this one.

I want the timing to stay in InitTables and each table's content to move behind its own overridable method. InitTables then calls base.InitTables() and assigns the results of CreateCanNodes, CreateChangers, CreateServos and CreateAxes. The existing comment about the base setup running first remains accurate, because there are still four assignments after that call and they still win over anything the inherited setup puts into the same fields.

With that in place the same example becomes an override of CreateAxes that returns AppendEntries(base.CreateAxes(), new ListEntry("StageZ", 80)). The base call yields the four axis entries, the helper allocates an array of length 4 + 1, copies the four to indexes 0 to 3 and puts the new one at index 4. The nodes, changers and servos are not mentioned at all, and a later change to any of them here reaches the derived report automatically.

For the present stand nothing moves. CreateAxes returns the same literal that is assigned to m_Axes now, so the field ends up with Focus 15 first and z-Positioning 79 last, exactly as before. The other three tables work the same way: the literals stay where they are, entry for entry, and only the statement that receives them changes from an assignment to a return. Order matters here, since rows are printed in listed order and the comments point out cases such as HalogenLamp after RL_LsmDiaphragm that are deliberately not sorted by number.

I considered static readonly arrays that a derived class could refer to. They would share the content, but a derived report would still have to override InitTables and assign the field itself, and a shared array can be altered by one report to the surprise of another. A method that builds a new array on each call avoids that: an override may replace an element in the array it gets from the base method, for instance to give a component another label, without affecting anyone else. Pulling the lists out into a data file would be a far larger step and would split the labels from the comments that explain their order.

The helper only appends. The comment on the node table says an entry whose version query fails is left out of the printed table, so a related stand that simply lacks a node has little reason to delete its entry. Additions are the common case. When an added row has to appear in the middle, or an entry has to go, the override can still build and return whatever array it likes, so I see no need for insert or remove helpers now.

AppendEntries uses nothing beyond array creation and CopyTo, which keeps it free of new imports. Called with no extra entries it returns an equal copy of the table. It does not look for duplicates: if a caller appends a number that the table already holds, that number is queried twice. I think that is right, because the table author decides what is listed. A null table fails immediately at table.Length, which is a programming error in the override and should surface there.

One point deserves care by whoever writes an override. InitTables may well be called while the report object is still being constructed; that still has to be checked in the base classes. If it is, a Create method must not depend on state set in the derived constructor's body. Returning literals and calling the base method, which is the intended use, is safe either way.

Compatibility is mostly about how the report is reached. A stand configuration picks its report by name through the TechReport element, so the class keeps its name and gains no constructor. InitTables keeps its signature as well, so a class that already overrides it and reassigns a table after the base call still gets its own table in the end. The new methods are protected, matching the way the table fields are probably declared, and outside code sees no new surface.

A test should pin two things. First, this stand's four tables hold the same labels and numbers in the same order as now, with PowerSupply still after DualTVTube in the nodes as the easiest order check. Second, a small derived report that overrides only CreateAxes gets five axes with its own entry last, while its changer and servo tables equal those of the base report. A further check that AppendEntries leaves its input array at its old length and content would guard the promise that neither argument is modified.

@@ -5,6 +5,8 @@
  * passes each number to the matching info query. It prints one row for each query that succeeds.
  * Klappen and motor tables are not assigned here, so whatever the inherited setup leaves in them
  * is kept.
+ * Each of the four tables is built by its own Create method, so a report for a closely related
+ * stand can derive from this class and change one table without repeating the others.
  */
 namespace ZENLELIO.MTB.Config
 {
@@ -16,10 +18,21 @@
             // puts into the same fields; swapping the order would let the inherited tables replace
             // these.
             base.InitTables();
+            m_CanNodes = CreateCanNodes();
+            m_Changers = CreateChangers();
+            m_Servos = CreateServos();
+            m_Axes = CreateAxes();
+        }
+
+        // Builds the CAN node table. Every call returns a new array, so an override may alter the
+        // array it gets from the base method or pass it to AppendEntries; the same holds for the
+        // other Create methods.
+        protected virtual ListEntry[] CreateCanNodes()
+        {
             // Node rows are printed in this listed order, not sorted by number, so PowerSupply
             // (41) appears after DualTVTube (46); an entry whose version query fails is left out
             // of the table without any message.
-            m_CanNodes = new ListEntry[] {
+            return new ListEntry[] {
                 new ListEntry("Main", 25),
                 new ListEntry("MainBIOS", 21),
                 new ListEntry("Reflector", 1),
@@ -47,9 +60,15 @@
                 new ListEntry("ExtFilterWheel", 66),
                 new ListEntry("z-Positioning", 79),
             };
+        }
+
+        // Builds the changer table. An override that adds a changer which also has a CAN node
+        // must add the node in CreateCanNodes as well; the tables are not derived from each other.
+        protected virtual ListEntry[] CreateChangers()
+        {
             // The same number may sit in several tables (55 is both a changer and a servo, 34 both
             // a node and a changer) because each table is queried by its own method.
-            m_Changers = new ListEntry[] {
+            return new ListEntry[] {
                 new ListEntry("Reflector", 1),
                 new ListEntry("Nosepiece", 2),
                 new ListEntry("RL_DICTurret", 3),
@@ -77,9 +96,14 @@
                 new ListEntry("TL_DICTurret", 55),
                 new ListEntry("ExtFilterwheel", 66),
             };
+        }
+
+        // Builds the servo table.
+        protected virtual ListEntry[] CreateServos()
+        {
             // Rows keep this listed order, so HalogenLamp (41) prints after RL_LsmDiaphragm (44);
             // the servo query also fills the two deviation columns.
-            m_Servos = new ListEntry[] {
+            return new ListEntry[] {
                 new ListEntry("RL_FieldStop", 8),
                 new ListEntry("RL_Aperture", 9),
                 new ListEntry("TL_FieldStop", 14),
@@ -92,12 +116,29 @@
                 new ListEntry("RL_DICShift", 52),
                 new ListEntry("TL_DICShift", 55),
             };
-            m_Axes = new ListEntry[] {
+        }
+
+        // Builds the axis table. The numbers are the same as those of the matching nodes in
+        // CreateCanNodes.
+        protected virtual ListEntry[] CreateAxes()
+        {
+            return new ListEntry[] {
                 new ListEntry("Focus", 15),
                 new ListEntry("StageX", 38),
                 new ListEntry("StageY", 39),
                 new ListEntry("z-Positioning", 79),
             };
         }
+
+        // Returns a new table with the given entries placed after those of the given table, for
+        // use in overrides of the Create methods. Rows are printed in array order, so the added
+        // entries come last. Neither argument is modified, and duplicate numbers are kept.
+        protected static ListEntry[] AppendEntries(ListEntry[] table, params ListEntry[] entries)
+        {
+            ListEntry[] result = new ListEntry[table.Length + entries.Length];
+            table.CopyTo(result, 0);
+            entries.CopyTo(result, table.Length);
+            return result;
+        }
     }
 }
